Looking up the size band of a message is both wasteful and fragile. The shortcut in SizeGrouping only tries the band after the last one returned, so a sorted run of messages inside one band goes through the full search nearly every time. That search depends on how the comparer orders a message against a band object, so a message whose size equals a band's start value can get the wrong band or none. A message should always get the band whose range holds its size, and sorted runs should be cheap. Band bounds, types and order must stay as they are.

SizeGrouping answers the same question by two different rules. The shortcut in Get asks the band at lastIndex + 1 whether it Contains the item, which is a direct test of membership. If that fails, IndexOf runs groups.BinarySearch with the comparer and treats the item and the band objects as elements of one sorted sequence. The two rules agree only while the comparer places each item after the start of its own band and before the start of the next one.

The shortcut also aims at the wrong band for the common case. When items arrive in sorted order, most neighbours share a band, yet Get never tests the band it has just returned. Take an ascending comparer on size and messages of 12000, 13000 and 14000 bytes, which all belong to the band from 10241 to 25600. The first call tests index 0, fails, and the binary search yields index 1. The second call tests index 2, which starts at 25601, fails, and searches again. The third call repeats the second. Once lastIndex points at the last band, the shortcut cannot run at all.

The correctness problem sits at the edges. According to the comment on CreateGroup, a group's start value is the lower bound when ascending and the upper bound otherwise. A message whose size equals that value ties with the group on size, so the result depends on what the comparer does next. I have not confirmed how the comparer breaks ties, but nothing in this lookup protects against one that places the message first. A comparer for a sorted mail list probably has some secondary key, so I do not want the band to rest on it.

Suppose such a comparer is ascending and two messages of 0 bytes arrive first. The first call tests index 0 and succeeds. The second tests index 1, fails, and the binary search reports an insertion point of 0, so ~index - 1 is -1 and the list indexer throws ArgumentOutOfRangeException. In the descending case, a message of exactly 10240 bytes that sorts ahead of its own group is given the preceding group, which is the band from 10241 to 25600. That second failure is silent.

The cure is to let Contains decide every time. IndexOf becomes a walk over the bands that starts at lastIndex and moves outwards by a growing distance, trying the following band before the preceding one. With the same three messages, the call for 12000 tests index 0 and then index 1, where it stops. The calls for 13000 and 14000 each succeed on their first test. The second message of 0 bytes also succeeds at once, because index 0 is the last band returned. A descending message of 10240 bytes can only match the band that ends at 10240.

I considered keeping the binary search and checking its answer with Contains, then trying the neighbours on a mismatch. That would leave two rules in place and add a third step to reconcile them. Adding only a test of the current band would remove most of the repeated searches but would keep the dependence on ties. With seven bands, a plain walk costs at most seven Contains calls, because each index is tested once. That is more steps than a binary search needs in the worst case, but the worst case requires a jump of at least three bands, which sorted input rarely makes.

The walk needs a valid starting index, so lastIndex begins at 0 instead of -1. The first call still examines index 0 first, as it does today. A distance running from 0 to groups.Count - 1 reaches every band from any starting position, and the bounds checks skip positions outside the list. Distance 0 is tested only once because the backward test requires a distance above 0.

The walk also relies on the bands covering every size without a gap or an overlap. The constructor already ensures this, but the fact is spread over three branches and a loop that runs one step past the end of ranges. I am rewriting it with a running start: each bound closes a band, the next band starts at that bound plus one, and a final band runs to UInt64.MaxValue. The ranges and the sequence of SizeGroupType values come out the same, and the coverage becomes easy to see. If no band ever claimed an item, IndexOf would throw ArgumentOutOfRangeException naming item, the same exception type a failed index gives today, and lastIndex would keep its old value.

Once items are no longer searched for in the list, groups can hold SizeGroup directly. CreateGroup returns that type, and the casts in Get and in Groups disappear, along with the need for System.Linq. Sorting still accepts the supplied comparer because IComparer is contravariant. The comparer field has no reader left, so it goes, while the constructor parameter stays and still decides the order of the bands.

MailMessageListDataManager creates the object with new SizeGrouping(comparer, sortDirection) and holds it as an IGrouping, and both the constructor and Get keep their signatures. Groups still enumerates the same bands in the same order. It now hands out the list itself, typed as IEnumerable, rather than a Cast iterator. Since the property is internal and its type is unchanged, I accept that.

Tests should use a comparer that deliberately places a message before a group of equal size, in both sort directions. They should check 0, 10240, 10241 and 25600 bytes, each asked for twice in a row, and then a jump from the largest band to the smallest and back. A further check should confirm that Groups still yields seven bands in comparer order with unchanged types. Together these cover the ties, the walk in both directions and the rewritten construction.

@@ -1,13 +1,12 @@
 /*
  * Assigns each mail message summary to one of seven size bands and keeps those bands as sorted
  * group objects. The constructor builds the bands from the bounds in ranges and sorts them with
- * the supplied comparer. Get then finds an item's band. It first tries the band after the last one
- * returned, which suits items arriving in sorted order, and otherwise falls back to a binary
- * search.
+ * the supplied comparer. Get then finds the band whose range contains an item. It starts at the
+ * last band returned and moves outwards from there, which suits items arriving in sorted order.
+ * The comparer only orders the bands and has no say in which band an item belongs to.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.Storage.Entities;
 using OfficeSuite.Mail.Wpf.CollectionView.Groups;
@@ -34,45 +33,33 @@
             25 * mbByte
         };
        
-        private readonly List<MailMessageSummaryLight> groups = new List<MailMessageSummaryLight>();
+        private readonly List<SizeGroup> groups = new List<SizeGroup>();
         
-        private readonly IComparer<MailMessageSummaryLight> comparer;
         private readonly SortDirection sortDirection;
         
-        internal IEnumerable<SizeGroup> Groups => groups.Cast<SizeGroup>();
-        private int lastIndex = -1;
+        internal IEnumerable<SizeGroup> Groups => groups;
+
+        /// <summary>
+        /// Index of the last band returned; the next lookup starts there.
+        /// </summary>
+        private int lastIndex = 0;
         
         public SizeGrouping(IComparer<MailMessageSummaryLight> comparer, SortDirection sortDirection)
         {
             SizeGroupType type = SizeGroupType.Tiny;
-            // Runs one step past the end to add the open last band; for example, i == 1 gives the
-            // band 10241 to 25600 bytes.
-            for (int i = 0; i <= ranges.Length; i++)
+            ulong start = 0;
+            // Each band starts one byte above the previous bound, for example 10241 to 25600 bytes,
+            // so every size falls into exactly one band. IndexOf relies on that.
+            foreach (ulong end in ranges)
             {
-                ulong start;
-                ulong end;
-                if (i == 0)
-                {
-                    start = 0;
-                    end = ranges[i];
-                }
-                else if (i == ranges.Length)
-                {
-                    start = ranges[i - 1] + 1;
-                    end = UInt64.MaxValue;
-                }
-                else
-                {
-                    start = ranges[i - 1] + 1;
-                    end = ranges[i];
-                }
+                groups.Add(CreateGroup(start, end, sortDirection, type++));
+                start = end + 1;
+            }
 
-                groups.Add(CreateGroup(start, end, sortDirection, type++));
-            }
+            groups.Add(CreateGroup(start, UInt64.MaxValue, sortDirection, type));
             
             groups.Sort(comparer);
             
-            this.comparer = comparer;
             this.sortDirection = sortDirection;
         }
         
@@ -80,7 +67,7 @@
         /// The group's start value is the range's lower bound when ascending and its upper bound
         /// otherwise.
         /// </summary>
-        private MailMessageSummaryLight CreateGroup(ulong start, ulong end, SortDirection sortDirection, SizeGroupType sizeGroupType)
+        private SizeGroup CreateGroup(ulong start, ulong end, SortDirection sortDirection, SizeGroupType sizeGroupType)
         {
             return new SizeGroup(
                 grouping: this, 
@@ -89,24 +76,34 @@
                 sizeGroupType: sizeGroupType);
         }
 
+        /// <summary>
+        /// Finds the band that contains the item, moving outwards from the last band returned and
+        /// trying the following band before the preceding one at each distance.
+        /// </summary>
         private int IndexOf(MailMessageSummaryLight item)
         {
-            var index = groups.BinarySearch(item, comparer);
-            // A miss returns the complement of the insertion point; subtracting one picks the
-            // group just before the item, which is the band it falls into.
-            return index < 0 ? ~index - 1 : index;
+            for (int distance = 0; distance < groups.Count; distance++)
+            {
+                int next = lastIndex + distance;
+                if (next < groups.Count && groups[next].Contains(item))
+                {
+                    return next;
+                }
+
+                int previous = lastIndex - distance;
+                if (distance > 0 && previous >= 0 && groups[previous].Contains(item))
+                {
+                    return previous;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(item));
         }
         
         public SizeGroup Get(MailMessageSummaryLight item)
         {
-            if (lastIndex < groups.Count - 1 && ((SizeGroup)groups[lastIndex + 1]).Contains(item))
-            {
-                lastIndex++;
-                return (SizeGroup)groups[lastIndex];
-            }
-
             lastIndex = IndexOf(item);
-            return (SizeGroup)groups[lastIndex];
+            return groups[lastIndex];
         }
     }
 }
